The status and analog flag lists repeat the same entries with the same labels: the six that open each list and the "Неквитирован" entry that closes it. Anyone who rewords a label or adds a common flag has to do it twice, and if one copy is missed, the two pickers quietly disagree about the same flag.

Please rework how the lists are built so that everything they have in common is stated once, and each list states only what is particular to it. Both lists must keep their present entries, labels and order, and each call must still give fresh, independent entries.

Both factories work the same way today: create an empty list, append entries one at a time, return the list. The status one appends nine entries and the analog one twelve. The first six are identical in both, from NoActual with "Неактуальное значение (NT)" to ManualUpdate with "Установлено вручную", and so is the last, NotConfirmed with "Неквитирован". That makes seven flag and label pairs written out twice, and only the middle of each list really belongs to its tag kind.

Nothing ties the two copies together. Suppose someone rewords "Взят с резерва" in CreateCollectionForTmStatus and overlooks the other method. It still compiles, the status list shows the new wording, and the analog list goes on showing the old one for the same TmFlags.Reserved. The same goes for a new common flag inserted into only one of them. The duplication is harmless right now because the copies agree, but it invites exactly this kind of drift, and the labels are text that users read.

I want the shape of a list stated once: the common opening, then whatever the tag kind adds, then the common closing. A private CreateCollection takes the particular entries as a params array, fills a new list with the six opening flags, appends the given entries in the order received and finishes with NotConfirmed. The two public methods then shrink to a single call each, and what remains in them is precisely the difference between status and analog.

A smaller step would be a helper that returns only the six opening entries, with each factory appending the rest. That leaves NotConfirmed and its label written twice, and it leaves each factory responsible for remembering to put it last. Since both lists end the same way, passing the middle part in covers the whole overlap for about the same amount of code.

Two tempting variations would break things. One is a static list of shared entry objects that both factories copy from. The header comment promises that ticks in one list never show up in another, and shared instances carry their IsChecked state with them, so the shared entries have to be constructed on every call. The other is writing the helper with yield return. The public return type is IEnumerable, so that would compile, yet every enumeration would then build new unchecked objects, and a tick made through one pass would be missing from the next. I therefore keep a filled List and say why in the comment on the helper.

Automatik needs care, because it appears in both lists and looks like an eighth shared entry. Its label differs, though: "АПС" for status and "Есть источники ТУ" for analog, where the status list uses that second text for TuSourcesExist. Whether the analog wording is deliberate still has to be checked with someone who knows the flag's meaning for analog tags. It is a question about content rather than structure, so Automatik stays among the particular entries of each list with the label it has now.

Working through the results by hand, the status call passes Automatik and TuSourcesExist. The present lines give six opening entries, those two, and NotConfirmed, which is nine; the new lines give six from the initializer, two from AddRange and one final Add, again nine in the same order. The analog call passes the four setpoint flags, OS, PS2, PS1 and AS, followed by Automatik. That is six plus five plus one, the same twelve, with Automatik still second to last. With the rewording from before, changing "Взят с резерва" in the one remaining spot reaches both lists.

For callers, both public signatures stay as they are, and the object returned is still a List underneath, so any code that happens to rely on that keeps working. The one internal difference is that the particular entries are constructed before the shared ones, because arguments are evaluated before the helper runs. The constructor only assigns Flag and Name, so I see no way for that to matter. The target-typed new expressions used today also work as params arguments, since each one converts to the array's element type.

A test should pin the exact sequence of Flag and Name for each factory, which protects both the order and the differing Automatik label. It should also tick an entry in one list, enumerate that list again to see that the tick is still there, and check that a second call to the same factory, and a call to the other one, return entries that are all unchecked. The first check guards the move to shared construction, and the others guard against the static list and the iterator.

@@ -2,7 +2,8 @@
  * Pairs a TmFlags value with a display label and a checkable state, and builds two preset lists of
  * such entries: one for status tags and one for analog tags. IsChecked notifies only on a real
  * change, so a bound checkbox list can track which flags the user picked. Each factory call
- * creates new, unchecked instances, so ticks in one list never show up in another.
+ * creates new, unchecked instances, so ticks in one list never show up in another. What the two
+ * lists have in common, the opening entries and the closing one, is written once and used by both.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -40,22 +41,35 @@
         }
 
         /// <summary>
+        /// Builds one preset list: the six common quality flags, then the entries particular to a
+        /// tag kind in the order given, then NotConfirmed. The entries are created on every call
+        /// and kept in a real list, not yielded, so enumerating it again finds the same ticks.
+        /// </summary>
+        private static List<TmTagLookupFlag> CreateCollection(params TmTagLookupFlag[] particularFlags)
+        {
+            var result = new List<TmTagLookupFlag>
+            {
+                new(TmFlags.NoActual, "Неактуальное значение (NT)"),
+                new(TmFlags.Invalid, "Недействительное значение (IV)"),
+                new(TmFlags.Reserved, "Взят с резерва"),
+                new(TmFlags.NormValueMismatch, "Несоответствие норм. режиму"),
+                new(TmFlags.Blocked, "Заблокировано оператором"),
+                new(TmFlags.ManualUpdate, "Установлено вручную")
+            };
+            result.AddRange(particularFlags);
+            result.Add(new(TmFlags.NotConfirmed, "Неквитирован"));
+            return result;
+        }
+
+        /// <summary>
         /// Nine entries: the six quality flags shared with the analog list, then Automatik,
         /// TuSourcesExist and NotConfirmed, in the order a bound list shows them.
         /// </summary>
         public static IEnumerable<TmTagLookupFlag> CreateCollectionForTmStatus()
         {
-            var result = new List<TmTagLookupFlag>();
-            result.Add(new(TmFlags.NoActual, "Неактуальное значение (NT)"));
-            result.Add(new(TmFlags.Invalid, "Недействительное значение (IV)"));
-            result.Add(new(TmFlags.Reserved, "Взят с резерва"));
-            result.Add(new(TmFlags.NormValueMismatch, "Несоответствие норм. режиму"));
-            result.Add(new(TmFlags.Blocked, "Заблокировано оператором"));
-            result.Add(new(TmFlags.ManualUpdate, "Установлено вручную"));
-            result.Add(new(TmFlags.Automatik, "АПС"));
-            result.Add(new(TmFlags.TuSourcesExist, "Есть источники ТУ"));
-            result.Add(new(TmFlags.NotConfirmed, "Неквитирован"));
-            return result;
+            return CreateCollection(
+                new(TmFlags.Automatik, "АПС"),
+                new(TmFlags.TuSourcesExist, "Есть источники ТУ"));
         }
 
         /// <summary>
@@ -64,20 +78,12 @@
         /// </summary>
         public static IEnumerable<TmTagLookupFlag> CreateCollectionForTmAnalog()
         {
-            var result = new List<TmTagLookupFlag>();
-            result.Add(new(TmFlags.NoActual, "Неактуальное значение (NT)"));
-            result.Add(new(TmFlags.Invalid, "Недействительное значение (IV)"));
-            result.Add(new(TmFlags.Reserved, "Взят с резерва"));
-            result.Add(new(TmFlags.NormValueMismatch, "Несоответствие норм. режиму"));
-            result.Add(new(TmFlags.Blocked, "Заблокировано оператором"));
-            result.Add(new(TmFlags.ManualUpdate, "Установлено вручную"));
-            result.Add(new(TmFlags.StatementActiveOS, "Активна уставка ОС"));
-            result.Add(new(TmFlags.StatementActivePS2, "Активна уставка ПС2"));
-            result.Add(new(TmFlags.StatementActivePS1, "Активна уставка ПС1"));
-            result.Add(new(TmFlags.StatementActiveAS, "Активна уставка АС"));
-            result.Add(new(TmFlags.Automatik, "Есть источники ТУ"));
-            result.Add(new(TmFlags.NotConfirmed, "Неквитирован"));
-            return result;
+            return CreateCollection(
+                new(TmFlags.StatementActiveOS, "Активна уставка ОС"),
+                new(TmFlags.StatementActivePS2, "Активна уставка ПС2"),
+                new(TmFlags.StatementActivePS1, "Активна уставка ПС1"),
+                new(TmFlags.StatementActiveAS, "Активна уставка АС"),
+                new(TmFlags.Automatik, "Есть источники ТУ"));
         }
     }
 }
